An installation file can have several service desk incidents and several default package policy rules linked to it, but the only way to link one through this service is to set it, and setting drops every link already there. A caller who wants one more incident on a file loses the earlier ones.

Callers should be able to link further incidents or policy rules to an installation file while the existing links stay, starting either from the resource objects or from ids. Setting, clearing and removing must behave as they do now. Depreciation schedules are out of scope.

The header comment states the rule for the whole class: Set calls the matching Clear and then forms one link. That suits an association that holds one rule, but incidents and default package policies are arrays on an installation file. For those, Set is really "replace everything with this one", and the comment on the incident Set says so: with A and C linked, setting B leaves only B. The same comment tells the reader to use FormAssociation paths elsewhere in order to add without removing, which admits that this class offers no such path itself.

The need is therefore a counterpart to Remove. Remove already works on a chosen subset: it takes an array of ids, skips the call when the array is null or empty, and passes the rest to BreakAssociation. I want the same shape with FormAssociation in place of BreakAssociation, under the same association name and with the same parent id. I call it Add, in the two forms the class uses for its association methods: one taking resource objects, and a ById form that does the work.

Changing Set so that it no longer clears would be shorter, but it would alter what present callers get, and the name and comments both promise replacement. A flag on Set is no better, because Set takes a single childId and a caller linking five incidents would need five calls. Taking an array lets one FormAssociation request carry all the ids. I follow the parameter order of Remove, children first and then the installation file, because Add and Remove are the pair a caller will use side by side.

Take a file with incidents A and C linked and a caller who wants B as well. Today SetServiceDeskIncidentsForDepotSoftwareInstallationFileById with B clears A and C and leaves B alone. With Add, the id array holding B goes to FormAssociation and nothing is broken, so the file should end with A, B and C. For policies, a file linked to R1 that is given R2 and R3 through Add sends both ids in one request and keeps R1, while Set with R2 would leave only R2.

A null or empty id array does nothing in Add, matching the guard in Remove, so no empty request goes out. The object forms convert their array with ServiceHelper.BuildGuidsFromResources, exactly as Remove does, so whatever that helper does with a null array applies equally to both. As in Remove, a null installation file fails when its Id is read, before the ById form is reached.

The less certain case is an id that is already linked. I do not read the current links first, so adding A to a file that already has A sends A to the service again. The service probably tolerates that, but it still has to be checked. Filtering would cost an extra read on every call and could still race with another writer, so I prefer to state the behaviour in the comment and keep Add as direct as Remove. Skipping the clear has a benefit too: if FormAssociation throws, Add itself has broken nothing.

Two comments need to move with this. The header lists what Set, Clear and Remove do, so it should describe Add and say that it covers only the many-valued associations of DepotSoftwareInstallationFile. The incident Set comment should name the new method instead of pointing to paths elsewhere. I leave the DepreciationSchedule associations alone: the same pattern would fit them, but it is a separate step and the header wording makes the limit plain.

A test should use a stand-in service that records its calls. Adding two ids should give one FormAssociation call with the right association GUID, the installation file id as parent and both ids in order, and no BreakAssociation call. Null and empty arrays should give neither call. Against a real service, I would link A, add B and read both back, then add A again to settle the repeated-link question. Both associations deserve these cases, since the name strings are typed separately and a slip in one would link under the wrong association.

@@ -5,9 +5,10 @@
  * and passes its Id to a ById form, which does the work. Every ById form gets its service from
  * ServiceHelper using the namespace name, token and HTTPS flag passed in on each call. Set calls
  * the matching Clear and then forms one link, Clear reads the current children through Get and
- * breaks all of them, and Remove breaks only the ids it is given. Each association is named by a
- * string that EnumHelper turns into a GUID for writes and that ServiceHelper takes as-is for
- * reads.
+ * breaks all of them, and Remove breaks only the ids it is given. Add, which exists for the
+ * many-valued associations of DepotSoftwareInstallationFile, links the ids it is given and breaks
+ * nothing. Each association is named by a string that EnumHelper turns into a GUID for writes and
+ * that ServiceHelper takes as-is for reads.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService7;
@@ -124,8 +125,9 @@
 
 		/// <summary>
 		/// For this many-valued association, the Clear below removes every linked incident. Calling
-		/// Set with incident B on a file linked to A and C leaves only B; use FormAssociation paths
-		/// elsewhere, not Set, to add without removing.
+		/// Set with incident B on a file linked to A and C leaves only B; use
+		/// AddServiceDeskIncidentsForDepotSoftwareInstallationFileById, not Set, to add without
+		/// removing.
 		/// </summary>
 		public void SetServiceDeskIncidentsForDepotSoftwareInstallationFileById(Guid parentId,Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
@@ -191,6 +193,28 @@
 			if(serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
 			{
 				svc.BreakAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForDepotSoftwareInstallationFile"), depotSoftwareInstallationFileId, serviceDeskIncidentsIds);
+			}
+
+		}
+
+		/// <summary>
+		/// Links the given incidents as well as those already linked, which Set would remove.
+		/// </summary>
+		public void AddServiceDeskIncidentsForDepotSoftwareInstallationFile(ServiceDeskIncident[] serviceDeskIncidents, DepotSoftwareInstallationFile depotSoftwareInstallationFile, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			AddServiceDeskIncidentsForDepotSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(serviceDeskIncidents), depotSoftwareInstallationFile.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Forms all the links in one call and breaks none. No read is done first, so an id that is
+		/// already linked is sent to the service again. A null or empty id array is ignored.
+		/// </summary>
+		public void AddServiceDeskIncidentsForDepotSoftwareInstallationFileById(Guid[] serviceDeskIncidentsIds, Guid depotSoftwareInstallationFileId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
+			if(serviceDeskIncidentsIds != null && serviceDeskIncidentsIds.Length > 0)
+			{
+				svc.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForDepotSoftwareInstallationFile"), depotSoftwareInstallationFileId, serviceDeskIncidentsIds);
 			}
 
 		}
@@ -331,6 +355,25 @@
 			if(defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
 			{
 				svc.BreakAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForDepotSoftwareInstallationFile"), depotSoftwareInstallationFileId, defaultPackagePolicyIds);
+			}
+
+		}
+
+		public void AddDefaultPackagePolicyForDepotSoftwareInstallationFile(InventoryRule[] defaultPackagePolicy, DepotSoftwareInstallationFile depotSoftwareInstallationFile, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			AddDefaultPackagePolicyForDepotSoftwareInstallationFileById(ServiceHelper.BuildGuidsFromResources(defaultPackagePolicy), depotSoftwareInstallationFile.Id, nsName, token, useHttps);
+		}
+
+		/// <summary>
+		/// Links the given rules and keeps those already linked. As with incidents, no read is done
+		/// and a null or empty id array is ignored.
+		/// </summary>
+		public void AddDefaultPackagePolicyForDepotSoftwareInstallationFileById(Guid[] defaultPackagePolicyIds, Guid depotSoftwareInstallationFileId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService svc = ServiceHelper.GetService(nsName, token, useHttps);
+			if(defaultPackagePolicyIds != null && defaultPackagePolicyIds.Length > 0)
+			{
+				svc.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForDepotSoftwareInstallationFile"), depotSoftwareInstallationFileId, defaultPackagePolicyIds);
 			}
 
 		}
